After a test type is deleted, its name and ID stay in the form. The question, score and optical tabs also keep the old type's setup pages, even after a form reset. Deleting should clear the form, and any reset, including after saving, should empty the tabs, so nobody edits the wrong type's setup.

Selecting a row is where the three page views get their ContentUrl, built from testTurIDHdn.Value. The reset code that sets testTurIDHdn.Value and txtTestTuru.Text to String.Empty does not touch those page views. The form can therefore look blank while the tabs still open the setup pages of the type that was selected before. Delete is worse: after DAL.delete it only rebinds the grid, so the hidden field and the form still describe a record that has just been deleted.

The tabs should follow the hidden ID, so I want one method that takes an ID and sets all three addresses, with an empty ID meaning no page. Selection passes the chosen ID and the reset passes the emptied hidden field. I could clear the three properties directly in the reset, but then the list of page views would exist in two places that have to stay in step. For delete I call ekranBosalt instead of rebinding the grid directly, because ekranBosalt rebinds the grid as well and clears the rest of the form. Keeping that call after DAL.delete inside the try means a delete that throws leaves the form and tabs as they were.

Take a type with ID "7". Selecting it gives RadPageViewSorular the address YonelimSoruTanimlari.aspx?TestTuruID=7, both now and afterwards. Deleting it today leaves that address in place and "7" in testTurIDHdn; with the new code both become empty. A reset without a delete today empties the hidden field but keeps the address ending in 7, whereas the new code empties both.

Saving probably goes through the same reset, so the tabs would also become empty after a save, and the user would select the row again to continue with its questions. That matches a form that no longer holds an ID. A test should pin down the three addresses after selection, after a reset and after a successful delete, and check that a failed delete changes none of them. It still has to be checked in the browser that an empty ContentUrl renders as a blank tab.

@@ -116,9 +116,7 @@
 
                 // Each tab receives the same ID in its query string, so all three setup pages work
                 // on the selected type.
-                RadPageViewSorular.ContentUrl = "YonelimSoruTanimlari.aspx?TestTuruID=" + testTurIDHdn.Value;
-                RadPageViewPuanlar.ContentUrl = "YonelimPuanTanimlari.aspx?TestTuruID=" + testTurIDHdn.Value;
-                RadPageViewOptik.ContentUrl = "YonelimOptikTanimlari.aspx?TestTuruID=" + testTurIDHdn.Value;
+                sekmeleriAyarla(testTurIDHdn.Value);
             }
         }
 
@@ -189,7 +187,8 @@
                     YonelimTestTurleriDAL DAL = new YonelimTestTurleriDAL();
                     DAL.delete(testTurID);
 
-                    grdTestTurleri.Rebind();
+                    // Rebinds the grid and also drops the deleted type from the form and the tabs.
+                    ekranBosalt();
                 }
                 catch (Exception ex)
                 {
@@ -213,6 +212,16 @@
             ddlSoruTuru.SelectedIndex = 0;
             txtTestTuru.Text = String.Empty;
             testTurIDHdn.Value = String.Empty;
+            sekmeleriAyarla(testTurIDHdn.Value);
+        }
+
+        private void sekmeleriAyarla(string testTurID)
+        {
+            // Without a selected type there is nothing to set up, so the tabs are left empty.
+            bool secili = !String.IsNullOrEmpty(testTurID);
+            RadPageViewSorular.ContentUrl = secili ? "YonelimSoruTanimlari.aspx?TestTuruID=" + testTurID : String.Empty;
+            RadPageViewPuanlar.ContentUrl = secili ? "YonelimPuanTanimlari.aspx?TestTuruID=" + testTurID : String.Empty;
+            RadPageViewOptik.ContentUrl = secili ? "YonelimOptikTanimlari.aspx?TestTuruID=" + testTurID : String.Empty;
         }
 
         public override int PageID()
